The hip pouch does not keep its intended world size on every slot. Only the slot's x scale is cancelled, and it is applied to all three axes, so a slot with unequal scales leaves the pouch stretched or squashed. A mirrored slot is worse: its negative x scale is clamped to the tiny minimum, and the pouch comes out thousands of times too large. The pouch should end up at its fixed size on every axis, and never mirrored, whatever scale the slot carries, as long as that scale is not collapsed to zero.

`HipPouch.Start` first places the pouch at a fixed offset from the model and turns it to face along the wearer's equipment root. It then tries to undo whatever scale the slot it hangs in has picked up. To do that it reads `transform.parent.lossyScale.x`, clamps it with `Mathf.Max(0.0001f, ...)`, and sets a uniform local scale of `Size / parent`. The comment gives the one case this handles: a uniform slot scale of 0.5 gives local 1.7 and a world size of 0.85.

There are two separate mistakes in that approach. The first is that only the parent's x axis is measured, and the same factor goes onto every axis. Take a slot scaled (0.5, 1, 0.5). The local scale becomes 1.7 everywhere, so the world size is (0.85, 1.7, 0.85) and the pouch is twice as tall as intended. The x axis measured is also the parent's own x axis, not the pouch's. The pouch is turned 90 degrees about y relative to the wearer, so even a correct per-axis division in the parent's frame would put the factors on the wrong axes of the pouch.

The second mistake is the clamp. `Mathf.Max(0.0001f, x)` is meant to stop a division by zero, but it also catches every negative value. For a mirrored slot with x scale -0.5, the clamp returns 0.0001 and the local scale becomes 0.85 / 0.0001 = 8500. That is a pouch of enormous size instead of a slightly flipped one. Mirrored bones are common on rigs, so this is a real risk and not only a theoretical one.

The fix I want measures the scale the pouch actually inherits, along its own axes. I first set `transform.localScale` to `Vector3.one` and then read `transform.lossyScale`. With a unit local scale, the lossy scale is the scale that reaches the pouch through its parents. Because Unity takes it apart using the pouch's own world rotation, it is already expressed along the pouch's axes. That takes care of the 90-degree turn without my having to work out which parent axis maps to which pouch axis. Unity's lossy scale is only approximate when the chain includes skew. Skew cannot be cancelled by a local scale anyway, so this approximation costs nothing that was possible before.

Each axis is then cancelled on its own by a small static helper. The helper takes the magnitude of the inherited value, clamps it from below with the same 0.0001 floor, and divides `Size` by it. It keeps the sign of the inherited value, so a mirrored axis gets a negative local scale and the two flips cancel out. `Mathf.Sign` returns 1 for zero, so a collapsed axis still lands on the floor with a positive sign, as it does today. I pull the floor into a private constant next to `Size`, because the helper is its only user and it should have a name.

I considered simply wrapping the current expression in `Mathf.Abs`. That would remove the 8500 blow-up, but a mirrored slot would still mirror the pouch, and the non-uniform and rotated cases would stay wrong. I also considered dividing by the parent's lossy scale one component at a time. That fixes the non-uniform case only when the pouch is aligned with its parent, and the hard-coded 90-degree turn in this very method rules that out. Reading the pouch's own lossy scale at unit local scale is the one approach that handles all three cases.

Here are the examples under the new lines. A uniform slot of 0.5 still gives local (1.7, 1.7, 1.7) and a world size of 0.85, so the common case is unchanged. A slot of (0.5, 1, 0.5) gives inherited values that are probably (0.5, 1, 0.5) along the pouch's axes once the turn is accounted for. The local scale becomes about (1.7, 0.85, 1.7) and the world size is 0.85 on every axis. A mirrored slot of (-0.5, 0.5, 0.5) gives local x -1.7, so the world x scale is +0.85 and not 8500.

Nothing else in the method changes. The early return when there is no grandparent stays. The position is still `model.position + host.TransformDirection(Offset)` and the rotation is still `host.rotation` times the fixed Euler turn, so the existing position assertion keeps holding. Resetting the local scale to one before measuring discards nothing new, because the old code overwrote the prefab's local scale as well. Changing the scale does not move the position, so the order of the steps stays harmless. `Size` and `Offset` keep their names and values, so callers that read them see no difference.

The class summary and the worked-example comment both describe a single uniform factor, and that stops being true. I rewrite the summary to say the scale is cancelled on every axis and for mirrored slots. I extend the example comment with the mirrored case so that the negative local scale does not look like a mistake.

The existing test checks that `lossyScale.x` equals `Size` on a uniformly scaled slot, and it should still pass. New tests should pin down three things. On a slot scaled non-uniformly, all three components of the pouch's lossy scale should equal `Size`. On a slot with a negative x scale, the pouch's lossy scale should be positive `Size` and not a huge number. On a slot with a zero scale, the local scale should stay finite, at `Size` divided by the floor.

@@ -74,12 +74,16 @@
 namespace FarmingTools.Visual
 {
     /// <summary>
-    ///     Places the pouch at a fixed offset from the wearer and cancels the scale of the
-    ///     slot it hangs in.
+    ///     Places the pouch at a fixed offset from the wearer and cancels the scale it inherits
+    ///     from the slot it hangs in, on every axis and also when the slot is mirrored.
     /// </summary>
     public class HipPouch : MonoBehaviour
     {
         public const float Size = 0.85f;
+
+        // Smallest inherited scale magnitude that is still divided out; below it the slot is
+        // treated as collapsed rather than producing an enormous pouch.
+        private const float MinScale = 0.0001f;
 
         // Offset from the slot's model, in the wearer's orientation.
         public static readonly Vector3 Offset = new Vector3(0.27f, -0.04f, -0.03f);
@@ -100,11 +104,25 @@
             transform.position = model.position + host.TransformDirection(Offset);
             transform.rotation = host.rotation * Quaternion.Euler(0f, 90f, 4f);
 
-            // Take off the parent slot's own scale so the pouch keeps its size.
-            float parent = Mathf.Max(0.0001f, transform.parent.lossyScale.x);
-            // With slot scale 0.5, local scale becomes 0.85 / 0.5 = 1.7, giving a world size of
-            // 0.85.
-            transform.localScale = Vector3.one * (Size / parent);
+            // Take off the scale inherited through the slot so the pouch keeps its size. The
+            // inherited scale is measured with a unit local scale, so it is already expressed
+            // along the pouch's own axes and each axis can be cancelled separately.
+            transform.localScale = Vector3.one;
+            Vector3 inherited = transform.lossyScale;
+            // With slot scale 0.5 on every axis, local scale becomes 0.85 / 0.5 = 1.7, giving a
+            // world size of 0.85. A mirrored axis of -0.5 gives -1.7, so the pouch is not mirrored.
+            transform.localScale = new Vector3(
+                Cancel(inherited.x),
+                Cancel(inherited.y),
+                Cancel(inherited.z));
+        }
+
+        // Local scale along one axis that turns an inherited scale into the pouch's world size,
+        // keeping the sign so a mirrored slot does not mirror the pouch.
+        private static float Cancel(float inherited)
+        {
+            float magnitude = Mathf.Max(MinScale, Mathf.Abs(inherited));
+            return Mathf.Sign(inherited) * Size / magnitude;
         }
     }
 }
